Two value contexts that have no value address count as equal today, and so do two whose address is empty. Such a context points at no value, so contexts made for unrelated controls pass for one another in any comparison or keyed lookup, and one control's entry can be taken for another's. A value context without an address, null or empty, should be equal only to itself, and its hash code should agree with that. Contexts that carry an address must compare as they do now, by that address alone and regardless of the option address.

ValueContext says of itself that it points at a value of a session, and its equality rests on ValueAddress alone. Equals casts the other object and hands both addresses to string.Equals. That is right as long as both sides have an address. When neither has one, string.Equals(null, null) is true, so two contexts that point at nothing are declared to point at the same thing. The same happens with two empty strings. GetHashCode goes along with it: a null address always gives 0, and every empty address gives the hash of the empty string.

This can arise in ordinary use. The WinForms converter fills ValueAddress straight from the control's Address, and a control that shows no session value, a caption or a button for instance, probably has none. Each such control then yields a context equal to that of every other. The class comment says a renderer keeps the context and changes its option address, so these objects live on beside the controls they were made for. If they are ever used as keys or searched for in a list, the first one without an address answers for all of them.

Take two contexts, both with ValueAddress null, one with OptionAddress "a" and the other with "b". Under the present lines first.Equals(second) is true and both hash to 0, so the second overwrites or collides with the first in a dictionary. Under the new lines first.Equals(second) is false, first.Equals(first) is still true, and each hashes by its own identity. Now take two contexts with ValueAddress "income/wages" and differing option addresses: they are equal before and after, with the same string hash, because that path keeps the same comparison.

The rule I want is that a missing address carries no identity, so the object itself has to be the identity. That is why the fallback is a reference comparison and not a flat false: returning false whenever the address is missing would make a context unequal to itself, which breaks the contract of Equals and would stop a list or dictionary from finding the very instance it was given. Comparing ControlId or the option address instead is no way out either. The first is not part of this class, and the second is left out on purpose because it changes while the context is kept.

I count the empty string as missing along with null. The session already tests a flow's address with String.IsNullOrEmpty before using it, so reading an empty address as no address fits how addresses are treated elsewhere. Leaving empty out would fix only half of the problem, since an address read from an absent or blank attribute could arrive in either form. Both Equals and GetHashCode need the same answer to this question, so I put it in one small private property and let both ask it, which keeps them from drifting apart.

Symmetry holds in the mixed case. A context without an address compared with an addressed one takes the reference path and gives false; the other way round, the string comparison of a real address with null or "" gives false as well. Passing null as the argument gives false on both paths. For the hash, base.GetHashCode is object's own, which matches reference equality. It could have stayed 0 and still been legal, but then all contexts without an address would crowd into one bucket for no benefit.

ValueAddress remains settable, so giving an address to a context after it has been stored as a key still changes its hash. That is already so today, where the hash goes from 0 to that of the string, and I leave it alone. What a caller can notice is that a freshly made context without an address no longer finds a stored one. Any lookup that relied on that was getting an arbitrary match, but the places that keep value contexts still have to be checked for one that indexes without testing for presence.

A test should pin down that two contexts with null addresses are unequal, that two with empty addresses are unequal, and that each equals itself and can be found again in a dictionary by the same instance. Alongside that, two contexts sharing a real address but differing in OptionAddress should stay equal with equal hash codes, and an addressed context should differ from one without an address in both directions. The class comment states the equality rule, so it has to mention the exception too.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Points at a value of a session. Two value contexts are equal when their ValueAddress is
     /// equal; the option address is left out, since a renderer changes it on the context it keeps.
+    /// A context whose ValueAddress is null or empty points at no value and is equal only to
+    /// itself.
     /// </summary>
     public class ValueContext
     {
@@ -39,15 +41,40 @@
 
         public string OptionAddress { get; set; }
 
+        /// <summary>
+        /// False when there is no value address, so that there is nothing to compare by.
+        /// </summary>
+        private bool PointsAtValue
+        {
+            get { return !string.IsNullOrEmpty(ValueAddress); }
+        }
+
+        /// <summary>
+        /// Compares by value address, or by reference when this context points at no value.
+        /// </summary>
         public override bool Equals(object obj)
         {
+            if (!PointsAtValue)
+            {
+                // Two missing addresses do not make two contexts point at the same value.
+                return ReferenceEquals(this, obj);
+            }
+
             ValueContext other = obj as ValueContext;
             return other != null && string.Equals(ValueAddress, other.ValueAddress);
         }
 
+        /// <summary>
+        /// Hashes what Equals compares: the value address, or the reference when there is none.
+        /// </summary>
         public override int GetHashCode()
         {
-            return ValueAddress == null ? 0 : ValueAddress.GetHashCode();
+            if (!PointsAtValue)
+            {
+                return base.GetHashCode();
+            }
+
+            return ValueAddress.GetHashCode();
         }
     }
 
